The field list cell always lays out its size, culture and variety rows, even when the bound item has no value for them. A field without a recorded variety therefore shows a caption with nothing beside it, which wastes space in the cell and reads like a loading fault. Lists should be able to opt in to leaving out those three rows while their value is blank, and to have them return as soon as a value arrives. Lists that do not opt in must look exactly as they do now, and the cell height stays at 120.

The size, culture and variety rows are each an inline horizontal StackLayout holding a caption label and a value label. The value labels are bound by name to Groesse, Kultur and Sorte. Nothing in those rows looks at what the binding delivers, so the row is laid out whether or not there is text to show. When a value is missing, the caption stands alone and the row still takes its share of the height.

I want this to be a choice made by whoever builds the list, not a new fixed behaviour. Some screens may well rely on every cell having the same rows in the same positions, because that makes values easy to compare down the list. So the option is a boolean, HideEmptyRows, and it defaults to false. With false, the visibility expression is always true and the three rows stay on screen as they do today.

The option should be a bindable property and not just a plain one. Cells like this are probably created through a DataTemplate, where the calling code never holds the instance but can set a value for a bindable property on the template. A constructor argument would be awkward for the same reason, since a template built from a type needs the parameterless constructor. A bindable property also still works as an ordinary property on a cell created directly.

The next question is what counts as empty. I prefer to test the text of the value label over reading the entity again. The label text is what the user actually sees, and it spares me from assuming whether Kultur and Sorte are strings or some other type that the binding converts. I use string.IsNullOrWhiteSpace, because a value made only of blanks looks just as empty on screen as a null one.

Take an item whose Kultur is "Weizen" and whose Sorte is an empty string. Under the present lines both rows are laid out, and the variety row is a caption with an empty label next to it. With the option on, the culture row has the text "Weizen" and stays, while the variety row has blank text and gets IsVisible false. With the option off, the same item gives both rows, as now.

A second example keeps the rule honest: an item whose Groesse is the number 0. The binding turns that into the text "0", which is not blank, so the size row remains even with the option on. I think that is right, because zero is a value someone may need to notice, and hiding it would conceal a questionable record. Only an absent size, such as a null or an empty text, removes the row.

Timing decides where the check belongs. The obvious spot is UpdateView, which the header comment says runs after the context reaches the inner view and again whenever HandlePropertyChanged is called. For a later change on the item, though, the order between that call and the label's own binding is not something I want to depend on. If the handler came first, the check would read the old text and leave the row in the wrong state.

Listening to the value label avoids that. Its PropertyChanged event fires once Text has really changed, so the check always sees the current text. It also covers cell reuse: when a cell moves from an item without a variety to one with "Roggen", the text change makes the row visible again. If two items in succession have the same text, no event is needed, because the visibility is already correct.

The other trigger is the option itself. It may be set before a context arrives or flipped on a live cell, so each row also listens to the cell's own PropertyChanged and reacts only to the name of the option. If it is switched on before any item is bound, the three value labels have no text and their rows start hidden, then appear as the bindings fill them. The listeners belong to the cell and its own labels, so they should not prolong any lifetime beyond that of the cell.

Since the three rows need identical wiring, a small helper builds the row from a caption and a value label and attaches both listeners. It keeps the horizontal orientation and the FillAndExpand vertical option that the inline rows use. The size row has the background colour #E8C9A9, which the other two lack, so that colour is set on the returned row. I leave the name and number rows out of this: they identify the field, and a cell without them would be no use.

The height remains 120. Shrinking it per item would bring in row measurement, which behaves differently depending on how the list is configured and on the platform, and it would make the option much larger than its purpose. Because the rows use FillAndExpand, the ones that remain should share the freed space. The comment above the height should say so, and the header comment should mention the option, since it otherwise describes the rows as if they were always present.

A test should pin the default first: with the option off, all three rows stay visible for null, blank and filled values. With it on, it should cover a blank Sorte, a zero Groesse that stays, and rebinding the same cell from an empty item to a filled one and back. It should also toggle the option on a bound cell in both directions. How the freed space looks still has to be checked on a device, since visibility flags alone do not prove the layout.

@@ -5,7 +5,8 @@
  * code from Ident and Rang, and also sets the check image's visibility from Selected. UpdateView
  * runs after the binding context has been passed to the inner view, and again whenever
  * HandlePropertyChanged is called. The font size and the cell height of 120 are fixed and do not
- * depend on the device idiom.
+ * depend on the device idiom. All five rows are shown by default. When HideEmptyRows is set, the
+ * size, culture and variety rows are left out for as long as their value label has no text.
  */
 using System.ComponentModel;
 using ELSA.Entities;
@@ -19,6 +20,19 @@
         private Xamarin.Forms.Image _checkImage;
         private Label _schlagNrLabel;
 
+        // Bindable so that a list can also set the option on the DataTemplate that creates its
+        // cells. The default keeps every row visible.
+        public static readonly BindableProperty HideEmptyRowsProperty =
+            BindableProperty.Create("HideEmptyRows", typeof(bool), typeof(SchlagCell), false);
+
+        // If true, the size, culture and variety rows are hidden while they have no value to
+        // show. The name and number rows are never hidden.
+        public bool HideEmptyRows
+        {
+            get { return (bool)GetValue(HideEmptyRowsProperty); }
+            set { SetValue(HideEmptyRowsProperty, value); }
+        }
+
         public SchlagCell()
         {
             Init();
@@ -76,6 +90,9 @@
                 FontSize = defaultLabelFontSize,
             };
             schlagGroesseLabel.SetBinding(Label.TextProperty, "Groesse");
+
+            var groesseRow = CreateValueRow(groesseLabel, schlagGroesseLabel);
+            groesseRow.BackgroundColor = Color.FromHex("#E8C9A9");
             
             var kulturLabel = new Label()
             {
@@ -91,6 +108,8 @@
                 FontSize = defaultLabelFontSize,
             };
             kulturNameLabel.SetBinding(Label.TextProperty, "Kultur");
+
+            var kulturRow = CreateValueRow(kulturLabel, kulturNameLabel);
             
             var sorteLabel = new Label()
             {
@@ -106,6 +125,8 @@
                 FontSize = defaultLabelFontSize,
             };
             sorteNameLabel.SetBinding(Label.TextProperty, "Sorte");
+
+            var sorteRow = CreateValueRow(sorteLabel, sorteNameLabel);
 
             
             // Fixed at 15 by 15 regardless of device idiom.
@@ -142,15 +163,10 @@
                             new StackLayout{ Orientation = StackOrientation.Horizontal,VerticalOptions = LayoutOptions.FillAndExpand,Children = {    schlagNrLabel,
                                 _schlagNrLabel
                             } },
-                            new StackLayout { Orientation = StackOrientation.Horizontal,VerticalOptions = LayoutOptions.FillAndExpand,BackgroundColor = Color.FromHex("#E8C9A9") ,Children = {      groesseLabel,
-                                schlagGroesseLabel
-                            } },
-                            new StackLayout { Orientation = StackOrientation.Horizontal,VerticalOptions = LayoutOptions.FillAndExpand,Children = {      kulturLabel,
-                                kulturNameLabel
-                            }},
-                            new StackLayout { Orientation = StackOrientation.Horizontal,VerticalOptions = LayoutOptions.FillAndExpand, Children = {      sorteLabel,
-                                sorteNameLabel
-                            } }
+                            // These three can be hidden through HideEmptyRows.
+                            groesseRow,
+                            kulturRow,
+                            sorteRow
                         }
                     },
                     _checkImage
@@ -163,7 +179,41 @@
 
             // A fixed height that must leave room for the five stacked rows at the Small font
             // size.
+            // It does not shrink when HideEmptyRows hides some of them. The remaining rows
+            // expand into the free space instead.
             Height = 120;
+        }
+
+        // Builds one row from a caption and a bound value label. The row follows the text of the
+        // value label, so it is also correct when the cell is reused for another item.
+        private StackLayout CreateValueRow(Label captionLabel, Label valueLabel)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { captionLabel, valueLabel }
+            };
+
+            valueLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateRowVisibility(row, valueLabel);
+            };
+
+            // The option can be set before or after an item is bound.
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == HideEmptyRowsProperty.PropertyName)
+                    UpdateRowVisibility(row, valueLabel);
+            };
+
+            return row;
+        }
+
+        private void UpdateRowVisibility(StackLayout row, Label valueLabel)
+        {
+            row.IsVisible = !HideEmptyRows || !string.IsNullOrWhiteSpace(valueLabel.Text);
         }
 
         protected override void UpdateView()
